Reading stored bin code properties doesn't stay within the elements it belongs to. A foreign element in the list, or a comment inside a value, ends the read early and silently loses the entries after it. An empty list, which is what we write when there are no bin codes, makes the reader run on into whatever follows, and an entry without content swallows its neighbour. The bin code is also written in the current culture but parsed in the invariant one. What we write must read back completely, and the reader must finish just past the list. The stored element names stay as they are.

The two ReadXml methods share one idea: walk the nodes, react to start elements, and treat the first end element as the end of the thing being read. That only holds if every child element has been consumed up to and including its own end tag before the loop looks again. Neither method makes sure of that, and nearly every problem here follows from it.

In the list method, an element whose name is not BinCodeProperties is simply ignored. Its start tag is passed, then its text, and then its end tag arrives and is taken for the end of the list. Take a list with an entry for bin code 114, then a Note element containing the text x, then an entry for bin code 7. Today 114 is added, the end tag of Note triggers ReadEndElement and a return, and 7 never gets in. Nothing tells the user.

The entry method has the same weakness one level down. ReadString stops at the first node that is not text. For a BinCode element holding 114 followed by a comment, it returns 114 but leaves the reader on the comment. The next Read lands on the end tag of BinCode, which the loop takes for the end of the entry. AutoSelect keeps its default of false even if the data says True. The list method then meets the AutoSelect element as a foreign one and ends the whole list at its end tag.

Elements without content are the other side of it. WriteXml opens BinCodesProperties, loops over the items and closes it, so for no items the writer produces a single self-closing element. That has no end tag. A caller whose reader already stands on it gets a loop that reads past it and carries on until some end tag further on in the document, which it then consumes. An empty list is a legitimate thing to save, so this is our own output being misread.

An entry written as an empty BinCodeProperties element has the same flaw. The entry method starts reading after it, so if a second entry follows, that entry is met as an unknown child of the first and is passed to HandleUnhandledElement instead of becoming an entry of its own.

For the children of an entry I considered comparing depths and returning only when an end element sits at the entry's own depth. That cures the comment case, but it still relies on where HandleUnhandledElement leaves the reader, and I would have to check that. If it moves past the unknown element, the following Read could jump over the entry's end tag. ReadSubtree removes the question: the child is read through a reader that cannot leave it, and once that is closed the outer reader stands on the child's end tag, whatever happened inside.

So each non-empty child goes through a small private method that opens a subtree, moves onto the element and switches on its name as before. The loop around it can keep its simple rule, because the first end element it sees really is the entry's own. The comment example now gives 114 and True, and the list continues with whatever comes next.

Parse failures should behave as they do now. The loop body runs inside a try, and an exception from int.Parse or bool.Parse in the new method travels out through the using block into that same try. The subtree is closed on the way, so the next Read starts after the bad element. A value that cannot be parsed still leaves its property untouched, because the assignment never happens.

In the list method I want to skip foreign elements whole, but not blindly. The method is also usable with a fresh reader standing before the document element, and today it walks through any enclosing element to reach the entries. If I skipped every unknown name, a list wrapped in some other element would suddenly come back empty. I therefore keep track of whether the list has been reached: the reader starts on BinCodesProperties, passes it, or has read an entry. Only from then on is a foreign element skipped. Before that it is entered, as now.

That leaves one case as it is. If entries sit directly under a wrapper with a different name and a foreign element comes before the first entry, its end tag still ends the read. WriteXml always writes BinCodesProperties around the entries, so I accept that rather than guess at wrappers.

Skip moves the reader to the node after the element, just as reading an entry does. The existing advance flag already covers this: it is set to false so the loop looks at the current node instead of reading over it. Without that, an entry directly following a foreign element with no whitespace between them would be missed. For an empty list the method steps over the element and returns, so the reader finishes just past the list in both forms. An empty entry is still added with its default values, 0 and false; whether it deserves a place in the list is a separate decision.

On the writing side, BinCode.ToString() uses the current culture while the parser uses the invariant one. For ordinary positive codes the text is the same. With a culture whose negative sign is not the plain hyphen, a code of -5 would be written in a form the parser rejects. Formatting with the invariant culture closes that gap and changes no text that can be read today. The element names move into constants shared by both directions, with the same strings, so stored data keeps its form.

Nothing changes for callers in how they call this. The bin code display and the Klarf format reader use the static methods with a list and a reader or writer, and those signatures stay. A caller that somehow compensated for the reader running past an empty list would notice a difference, which seems unlikely but should be checked where the reader is shared with surrounding settings.

The tests should pin down the round trip of 114 with True, 7 with False and 9 with True, both from a fresh reader and from one already on the list element. Beyond that I want a foreign element between two entries, one directly followed by an entry without whitespace, a comment inside BinCode, an empty entry before a full one, and an empty list followed by a sibling, asserting that the reader then stands on that sibling. A list under a differently named wrapper should also still be found. A negative code written under a culture with a custom negative sign completes the set.

@@ -13,8 +13,19 @@
 	/// <summary>
 	/// Bin code properties
 	/// </summary>
+	/// <remarks>
+	/// Stored as a BinCodeProperties element with the children BinCode and AutoSelect. A list of
+	/// them is stored inside a BinCodesProperties element.
+	/// </remarks>
 	public class KlarfBinCodeProperties : SimpleINotifyPropertyChangedImplementation, IXmlSerializable, IEquatable<KlarfBinCodeProperties>
 	{
+		// Element names of the stored form, shared by reading and writing. Saved data depends on
+		// them.
+		private const string ListElementName = "BinCodesProperties";
+		private const string EntryElementName = "BinCodeProperties";
+		private const string BinCodeElementName = "BinCode";
+		private const string AutoSelectElementName = "AutoSelect";
+
 		private int _binCode;
 
 		/// <summary>
@@ -77,11 +88,15 @@
 		/// <summary>
 		/// Read from XmlReader
 		/// </summary>
-		/// <param name="reader">readder</param>
+		/// <param name="reader">The reader, standing on the start tag of this object</param>
 		public void ReadXml(XmlReader reader)
 		{
-			// Reads child elements until the first end element, which is consumed before
-			// returning, so the reader ends past this object.
+			// Without content there is no end element to stop at.
+			if (SkipEmptyElement(reader))
+				return;
+
+			// Each child element is consumed whole, so the first end element seen here is the one
+			// of this object. It is consumed before returning, so the reader ends past this object.
 			while (reader.Read())
 			{
 				try
@@ -92,26 +107,7 @@
 							// Empty elements are skipped and leave the property at its current
 							// value.
 							if (!reader.IsEmptyElement)
-							{
-								string name = reader.Name;
-								switch (name)
-								{
-									case "BinCode":
-										// Parsed with the invariant culture to match the integer
-										// written by WriteXml.
-										BinCode = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-										break;
-									case "AutoSelect":
-										AutoSelect = bool.Parse(reader.ReadString());
-										break;
-									default:
-										// Unknown elements are passed on rather than stopping the
-										// read.
-										XmlUtils.HandleUnhandledElement(reader, name, GetType(
-											), false, true);
-										break;
-								}
-							}
+								ReadProperty(reader);
 							break;
 						case XmlNodeType.EndElement:
 							reader.ReadEndElement();
@@ -129,15 +125,45 @@
 		}
 
 		/// <summary>
+		/// Read one child element and leave the reader on its end element
+		/// </summary>
+		/// <param name="reader">The reader, standing on the start tag of a non-empty child</param>
+		private void ReadProperty(XmlReader reader)
+		{
+			// The subtree reader cannot leave the child element. Closing it moves the outer reader
+			// to the child's end element, however much of the content was read.
+			using (XmlReader element = reader.ReadSubtree())
+			{
+				element.Read();
+
+				string name = element.Name;
+				switch (name)
+				{
+					case BinCodeElementName:
+						// Parsed with the invariant culture to match the integer written by
+						// WriteXml.
+						BinCode = int.Parse(element.ReadString(), CultureInfo.InvariantCulture);
+						break;
+					case AutoSelectElementName:
+						AutoSelect = bool.Parse(element.ReadString());
+						break;
+					default:
+						// Unknown elements are passed on rather than stopping the read.
+						XmlUtils.HandleUnhandledElement(element, name, GetType(), false, true);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Write to XmlWriter
 		/// </summary>
 		/// <param name="writer">write</param>
 		public void WriteXml(XmlWriter writer)
 		{
-			// Written with the current culture; ReadXml parses the bin code with the invariant
-			// culture.
-			writer.WriteElementString("BinCode", BinCode.ToString());
-			writer.WriteElementString("AutoSelect", AutoSelect.ToString());
+			// The bin code is written with the invariant culture, the one ReadXml parses it with.
+			writer.WriteElementString(BinCodeElementName, BinCode.ToString(CultureInfo.InvariantCulture));
+			writer.WriteElementString(AutoSelectElementName, AutoSelect.ToString());
 		}
 
 		#endregion
@@ -195,11 +221,17 @@
 		/// Read the list of bin code definitions from the reader
 		/// </summary>
 		/// <param name="binCodesProperties">The list of bin code definitions</param>
-		/// <param name="reader">The reader</param>
+		/// <param name="reader">The reader, standing on the start tag of the list or before it.
+		/// Afterwards it stands past the list.</param>
 		public static void ReadXml(List<KlarfBinCodeProperties> binCodesProperties, XmlReader reader)
 		{
-			// Only elements named BinCodeProperties become entries; others are skipped, and the
-			// first end element ends the list.
+			// Until the list is reached, enclosing elements are entered. Inside the list only
+			// elements named BinCodeProperties become entries, and others are skipped whole, so
+			// that the first end element seen is the one of the list.
+			bool insideList = reader.NodeType == XmlNodeType.Element && reader.Name == ListElementName;
+			if (insideList && SkipEmptyElement(reader))
+				return;
+
 			bool advance = true;
 			while (!advance || reader.Read())
 			{
@@ -207,16 +239,35 @@
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						if (reader.Name == "BinCodeProperties")
+						switch (reader.Name)
 						{
-							var klarfBinCodeDefinition = new KlarfBinCodeProperties();
-							// Each entry consumes its own end element, so the loop here only sees
-							// the list's end element.
-							klarfBinCodeDefinition.ReadXml(reader);
-							// Duplicate bin codes are added as they come; nothing removes them.
-							binCodesProperties.Add(klarfBinCodeDefinition);
-							// The entry's ReadXml already moved past its closing tag.
-							advance = false;
+							case ListElementName:
+								// A list without entries has no end element to wait for.
+								if (SkipEmptyElement(reader))
+									return;
+
+								insideList = true;
+								break;
+							case EntryElementName:
+								var klarfBinCodeDefinition = new KlarfBinCodeProperties();
+								// Each entry consumes its own end element, so the loop here only
+								// sees the list's end element.
+								klarfBinCodeDefinition.ReadXml(reader);
+								// Duplicate bin codes are added as they come; nothing removes them.
+								binCodesProperties.Add(klarfBinCodeDefinition);
+								insideList = true;
+								// The entry's ReadXml already moved past its closing tag.
+								advance = false;
+								break;
+							default:
+								if (insideList)
+								{
+									// Skip moves to the node after the element, which still has
+									// to be looked at.
+									reader.Skip();
+									advance = false;
+								}
+								break;
 						}
 
 						break;
@@ -229,17 +280,31 @@
 		}
 
 		/// <summary>
+		/// Step over the current element if it has no content and therefore no end element
+		/// </summary>
+		/// <param name="reader">The reader</param>
+		/// <returns>True if the reader stood on an empty element and was moved past it</returns>
+		private static bool SkipEmptyElement(XmlReader reader)
+		{
+			if (reader.NodeType != XmlNodeType.Element || !reader.IsEmptyElement)
+				return false;
+
+			reader.Read();
+			return true;
+		}
+
+		/// <summary>
 		/// Write the list of bin code definitions to the writer
 		/// </summary>
 		/// <param name="binCodesProperties">The list of bin code definitions</param>
 		/// <param name="writer">The writer</param>
 		public static void WriteXml(IEnumerable<KlarfBinCodeProperties> binCodesProperties, XmlWriter writer)
 		{
-			// The element names written here must match those ReadXml looks for.
-			writer.WriteStartElement("BinCodesProperties");
+			// Without items this gives a single empty element, which ReadXml steps over.
+			writer.WriteStartElement(ListElementName);
 			foreach (KlarfBinCodeProperties item in binCodesProperties)
 			{
-				writer.WriteStartElement("BinCodeProperties");
+				writer.WriteStartElement(EntryElementName);
 				item.WriteXml(writer);
 				writer.WriteEndElement();
 			}
